The description of a read set, which the main window shows as a tooltip, lists every selected data type as though the meter will deliver it. The set already knows that some types cannot be read from the given meter, but the text hides this, so an operator sees types that will never arrive. The description should keep the readable types as they appear now and list the selected but unavailable ones separately, each with a short Russian explanation of why. Descriptions with nothing unavailable, the stored code string and the answers from Contains must stay unchanged.

ContentsDescription walks the characters in dca, turns each into an MtrDataType and appends a line with the first acronym letter, the acronym and the description. It never looks at offMask. Contains, a few lines further down, does look at it and returns false for a selected code whose slot is masked. So the same object gives two different answers about the same type, and the one people read is the optimistic one.

This is not a rare corner. The main window uses ContentsDescription as tooltip text, and the database class builds its default selection from all data types, then hands back a read set constructed with the meter. For any meter that has a control archive, the Totals slot gets masked, so a default selection on such a meter always describes at least one type that Contains refuses.

The cause is partly that the information is too thin. offMask is a bool array, and two different situations write true into it: the meter has no archive of the required type, or the meter has a control archive and totals are part of the control format. The existing Russian comment explains the second case to a programmer, but once the flag is set nothing can tell the two apart. A tooltip that only says unavailable would leave an operator wondering why totals are refused on a meter that does produce them.

I therefore want each slot to hold a small state instead of a flag: available, no archive, or part of control. An enum private to the class fits, because no outside code needs the distinction yet. Available has to be the first member, since a freshly allocated array holds the zero value and the case without a meter relies on that. I put that requirement in the comment beside the enum, because reordering the members would silently mask everything.

An alternative is to keep the bool array and work out the reason again inside ContentsDescription by asking the meter a second time. That would duplicate the rule about control and totals, and the two copies could drift apart. Another is an array of reason strings, with null meaning available. It is shorter, but it mixes display text into the masking logic and makes Contains depend on a null string. With the enum, the decision stays where it is made today and the wording lives in one small switch.

I also consider simply dropping the unavailable types from the description. That would make it agree with Contains, but it would look as if the selection had lost something. The stored code string still contains the letter, so hiding it only creates a different puzzle. Showing the selection in full, split by what the meter can do, keeps both facts in view.

The masking itself must not change. The loop still marks a slot when the type has an archive type and the meter lacks that archive, and the control check still runs afterwards on the Totals slot. If both rules ever hit Totals, the later assignment wins and the reason becomes part of control. That is the more useful explanation, and since both states count as unavailable, Contains cannot tell the difference. Its condition becomes a comparison with the available state, which holds exactly where the old flag was false.

For the text I collect two builders in a single pass. Types whose slot is available go into the main one in the same format as now. The others go into a second one, with the reason appended after the description. If the second is not empty, I add the heading «Недоступно для этого прибора:» and then its lines, with a blank line before the heading only when some readable types come first. Slot order is preserved within each group. The loop has to run by index now, because the state is found by position and not by character.

Take a set built from the codes Ч and Т on a meter that has both an hourly and a control archive. Under the present lines the description has two equal lines, one for hourly data and one for totals, while Contains answers true for the first and false for the second. Under the new lines the hourly line comes out exactly as before, then a blank line, then the heading, then the totals line ending in «отдельно не считывается, входит в данные контроля». Contains gives the same two answers.

With the same two codes and no meter, every slot keeps its initial state. Today the result is two lines, and afterwards it is the same two lines, with no heading and no blank line. An empty selection still gives an empty string, because neither builder receives anything. If every selected type is unavailable, the text starts directly with the heading, which makes it plain that nothing in the selection can be read.

The line format moves into a helper that takes a trailing note, so both groups share one pattern. For available types the note is an empty string, and the format places it between the description and the line break, so those lines match today's output character for character. The reason for a missing archive reads «нет такого архива». I keep both reasons short because this is tooltip text, and I leave the wording for control neutral about whether control itself is selected.

ToString has to stay out of this. The database class uses its result as the stored read set, so any marker for unavailable types there would reach saved data. The file comment currently says that ToString and ContentsDescription both ignore the mask. That becomes false for the second method, so I reword it to separate the two. The comments on the code string, on the list constructor and in Contains mention offMask by name, and they need the new name so that a search still leads somewhere.

The tooltip can get taller, with up to two extra lines beyond one per type, and I expect the control to cope, though that is worth a look in the running window. Nothing about the public signatures moves. Callers that pass a null meter, such as the manual reader, get the text they get today. Code that compares the description with a fixed string for a set with a meter would notice the change, but that seems unlikely for display text.

Tests should pin down four things: a set without a meter describes its types with no heading; a meter with a control archive puts Totals under the heading with the control reason; a type whose archive the meter lacks appears there with the other reason; and an entirely unavailable selection starts with the heading. Alongside each, it is worth asserting that a type sits above the heading exactly when Contains returns true for it, because that agreement is the purpose of the change. One more check should confirm that ToString still returns the letter for an unavailable type, since saved selections depend on it.

@@ -2,8 +2,9 @@
  * Selects which kinds of meter data (archives, logs, totals, parameters) to read, keeping one slot
  * per letter code in a fixed code string. A constructor fills the slots from a list of data types
  * or a code string and, when a meter is given, marks the slots that meter cannot supply. Contains
- * answers per data type by combining both arrays. ToString and ContentsDescription show only the
- * selection and ignore the meter-based mask.
+ * answers per data type by combining both arrays. ToString shows only the selection and ignores what
+ * the meter can supply, while ContentsDescription lists the selected types the meter cannot supply
+ * separately, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public static string EmptyStr = new string(EmptyChar, AllStr.Length);
 
         /// <summary>
-        /// A code's position in this string is its slot index in dca and offMask.
+        /// A code's position in this string is its slot index in dca and slotStates.
         /// </summary>
         public const string AllStr = "ЧСМКНИПТБ";
         public static readonly MtrDataType[] All = new MtrDataType[] {
@@ -43,9 +44,24 @@
         char[] dca;
 
         /// <summary>
-        /// True marks a slot the meter cannot deliver. It is left all false when no meter is given.
+        /// What the meter can do for a slot. Available must stay first: a new array holds that value.
         /// </summary>
-        readonly bool[] offMask = new bool[AllStr.Length];
+        enum SlotState {
+            Available,
+            /// <summary>
+            /// The meter has no archive of this type.
+            /// </summary>
+            NoArchive,
+            /// <summary>
+            /// The data is part of the control format and cannot be read on its own.
+            /// </summary>
+            PartOfControl
+        }
+
+        /// <summary>
+        /// State of each slot for the given meter. It is left all Available when no meter is given.
+        /// </summary>
+        readonly SlotState[] slotStates = new SlotState[AllStr.Length];
         public readonly Meter Meter;
         /// <summary>
         /// Реализация по умолчанию: "пустой" набор. Данные не обрабатываются
@@ -66,17 +82,17 @@
             for (int i = 0; i < AllStr.Length; i++) {
                 var mdt = MtrDataType.FromChar(AllStr[i]);
                 if (mdt.MtrArchiveType != null && !m.HasArchive(mdt.MtrArchiveType)) {
-                    offMask[i] = true;
+                    slotStates[i] = SlotState.NoArchive;
                 }
             }
             //  "Ас" - часть формата контроля, но как отдельные данные недоступен
             if (m.HasArchive(ArchiveType.Control)) {
-                offMask[AllStr.IndexOf(MtrDataType.Totals.cCode)] = true;
+                slotStates[AllStr.IndexOf(MtrDataType.Totals.cCode)] = SlotState.PartOfControl;
             }
         }
 
         /// <summary>
-        /// A null list selects every code, and an empty list selects none. Either way offMask still
+        /// A null list selects every code, and an empty list selects none. Either way slotStates still
         /// filters what Contains reports.
         /// </summary>
         public MtrReadSet(Meter mtr, IEnumerable<MtrDataType> mda = null) {
@@ -120,26 +136,58 @@
         }
 
         /// <summary>
-        /// Writes one line per slot, giving the first acronym letter, the full acronym and the
-        /// description. Slots for which FromChar returns null are skipped.
+        /// Writes one line per selected type the meter can supply, giving the first acronym letter,
+        /// the full acronym and the description. Selected types it cannot supply follow under their
+        /// own heading, with the reason. Slots for which FromChar returns null are skipped.
         /// </summary>
         public string ContentsDescription() {
             var res = new System.Text.StringBuilder();
-            foreach (var ch in dca) {
-                var mdt = MtrDataType.FromChar(ch);
-                if (mdt != null) {
-                    res.AppendFormat("{0} ({1}) -\t{2}{3}",
-                        mdt.Acronym[0], mdt.Acronym, mdt.Description, Environment.NewLine);
+            var off = new System.Text.StringBuilder();
+            for (int i = 0; i < dca.Length; i++) {
+                var mdt = MtrDataType.FromChar(dca[i]);
+                if (mdt == null) {
+                    continue;
                 }
+                if (slotStates[i] == SlotState.Available) {
+                    appendType(res, mdt, "");
+                } else {
+                    appendType(off, mdt, " - " + stateText(slotStates[i]));
+                }
+            }
+            if (off.Length > 0) {
+                if (res.Length > 0) {
+                    res.AppendLine();
+                }
+                res.AppendLine("Недоступно для этого прибора:");
+                res.Append(off.ToString());
             }
             return res.ToString();
         }
 
+        /// <summary>
+        /// Appends the line for one data type; note goes right after the description.
+        /// </summary>
+        static void appendType(System.Text.StringBuilder sb, MtrDataType mdt, string note) {
+            sb.AppendFormat("{0} ({1}) -\t{2}{3}{4}",
+                mdt.Acronym[0], mdt.Acronym, mdt.Description, note, Environment.NewLine);
+        }
+
+        static string stateText(SlotState state) {
+            switch (state) {
+                case SlotState.NoArchive:
+                    return "нет такого архива";
+                case SlotState.PartOfControl:
+                    return "отдельно не считывается, входит в данные контроля";
+                default:
+                    return "";
+            }
+        }
+
         public bool Contains(MtrDataType mdt) {
-            // A selected code sits at its own AllStr index, so the found index is also its offMask
+            // A selected code sits at its own AllStr index, so the found index is also its slotStates
             // index. For example, Totals selected on a meter with a Control archive returns false.
             var idx = new string(dca).IndexOf(mdt.cCode);
-            return idx >= 0 && !offMask[idx];
+            return idx >= 0 && slotStates[idx] == SlotState.Available;
         }
 
     }
